When one callback request object is reused for an order's next status, the status, its time, description and exception text must each be overwritten by hand, and a forgotten one goes out stale. Callers should be able to move to a new status in one step, with nothing left over from the previous one.

The request is a plain bag of independent settable properties. updateTime is documented as the time of the order status, yet nothing ties it to status: it is a nullable DateTime that a caller assigns separately, or forgets. The same goes for desc and exceptionInfo, which describe one particular status and stop being true once the order moves on.

Take a request that holds status "FAILED", updateTime 10:00 and exceptionInfo "address not found". If a caller now assigns only status "SIGNED", the object still says 10:00 and "address not found", so it describes a signed order with a delivery failure. With a single SetStatus call, passing "SIGNED" and 15:30 gives status "SIGNED", updateTime 15:30, and null for both desc and exceptionInfo. Passing "FAILED", 16:00, a description and an exception text fills all four.

I prefer a method to clearing the other values inside the status setter. A setter with side effects would make the result depend on assignment order, so an object initializer that sets desc before status would lose its description. A method leaves every property as it is for present callers, and because it adds no property it should not alter what gets serialized. The time is a required, non-nullable parameter, since a status without its time is exactly the gap being closed. The description and exception text are optional, and omitting them clears the old values instead of keeping them; that is the point of the call, so its documentation has to say so plainly.

Values that belong to the order or parcel, such as remark, packageWeight and extendFields, stay untouched, because they do not expire with a status. I do not validate the status text, as this class defines no set of allowed values. A test should fill all four values, call the method with only a status and a time, and check that desc and exceptionInfo are null while remark survives; a second case should pass all four arguments. The comment on updateTime should also point to the combined call, so that someone setting the time finds it.

@@ -37,7 +37,7 @@
         /// </summary>
         public string remark { get; set; }
         /// <summary>
-        /// 订单状态时间
+        /// 订单状态时间，与status对应，可通过SetStatus一并设置
         /// </summary>
         public DateTime? updateTime { get; set; }
         /// <summary>
@@ -65,6 +65,23 @@
         /// </summary>
         public IDictionary<string, string> extendFields { get; set; }
 
+        /// <summary>
+        /// 一并设置订单状态及其时间、描述和异常信息，未传入的描述和异常信息会被清空
+        /// </summary>
+        /// <param name="newStatus">订单状态</param>
+        /// <param name="statusTime">订单状态时间</param>
+        /// <param name="statusDesc">状态描述</param>
+        /// <param name="statusException">异常信息</param>
+        public void SetStatus(string newStatus, DateTime statusTime, string statusDesc = null, string statusException = null)
+        {
+            // These four values describe one status, so they are always replaced together. Values
+            // that belong to the order or the parcel, such as remark, are left alone.
+            status = newStatus;
+            updateTime = statusTime;
+            desc = statusDesc;
+            exceptionInfo = statusException;
+        }
+
         /// <summary>获取Api方法名</summary>
         /// <returns>Api方法名</returns>
         public string GetApi()
